When one entry has both a meter with zero usage and a meter whose counter seems to have passed through zero, the dialog warns about the first, and only after another press of «Записать» about the second. The user confirms twice and sees the rollover late. Show every pending warning together so a single repeat press confirms them all. An entry with only one kind of warning should read and behave as today.

Записать makes two checks one after the other before it writes anything. The zero-usage check compares ключНоля with подтверждёнНоль, and on a mismatch it stores the key, fills беда, cancels the close, completes the deferral and returns. The rollover check does the same with ключПерехода and подтверждёнПереход. Because the first check returns, the second never runs on that click, so its warning stays unseen and its key stays unset. The header comment says the method may stop once, yet with both conditions present it stops twice.

Take a date with two meters, where «Вода» repeats its last number and «Свет» goes from 99990 to 15 and is flagged as a rollover. Today the first press shows only "Расход ноль: у «Вода» число как в прошлый раз." and its request to press again. The second press, with nothing altered, passes that check and stops on "Меньше прошлого — похоже, табло перешло через ноль". Only the third press reaches the writing. With the warnings gathered, the first press shows both texts on separate lines and stores both keys, and the second press goes on to the writing.

I collect the texts in a list and keep one shared exit after both checks. Merging the two keys into one field would also work, but it would change what each field remembers for no gain. Separate keys still matter: if the zero warning is already confirmed and a rollover turns up later with the same texts and date, only the rollover is shown. Both wordings stay exactly as they are. In the joint case the request to press again therefore appears in each line, which is a little repetitive, but each line stands alone and one press answers both. I join them with a line break, as the separator is plain and беда probably has room for several lines, since the rollover text is already long.

With a single warning the list holds one item, so joining it gives the same text as now, in the same amber colour and with the same cancel. Both conditions still require ошибки.Count == 0, so a parse error suppresses the warnings and stores no key, as before. Changing a field or the date alters both keys, so both warnings come back together. The shared exit still completes the deferral and returns before the digit counts are remembered, so nothing is saved on a warning click. I also adjust the header comment to say that the stop can cover both conditions.

A test should pin the mixed case: after one press both texts are present, the event is cancelled and no reading is stored; after a second press with identical input neither warning stops the save. Two more cases, zero usage alone and rollover alone, should show their present wording and need one repeat press. A last one should change a field after the joint warning and expect both texts again, as long as both conditions still hold.

@@ -2,7 +2,7 @@
  * Holds the state of the meter-reading entry dialog and saves the readings when the user confirms
  * it. The date picker, one text field per meter zone, the "new" check boxes and a message block
  * are kept together here. Записать parses every filled meter and may stop once to warn about zero
- * usage or a counter that looks to have rolled over. It writes all readings in one transaction and
+ * usage, a counter that looks to have rolled over, or both. It writes all readings in one transaction and
  * commits only when no meter reports an error. The two confirmation fields persist between clicks,
  * so pressing the button again with the same input passes that warning.
  */
@@ -152,31 +152,34 @@
                 // The key joins the flagged meters, the date and all raw field texts. Changing any
                 // text or the date makes a new key, so the warning shows again.
                 var ключНоля = $"{string.Join("|", нулевые)}@{день}:{string.Join(";", поля.Select(п => п.поле.Text))}";
+                // Unconfirmed warnings are gathered and shown together, so one repeated click
+                // confirms them all.
+                var предупреждения = new List<string>();
                 if (ошибки.Count == 0 && нулевые.Count > 0 && ключНоля != подтверждёнНоль)
                 {
                     подтверждёнНоль = ключНоля;
+                    предупреждения.Add((нулевые.Count == 1
+                                           ? $"Расход ноль: у «{нулевые[0]}» число как в прошлый раз."
+                                           : $"Расход ноль: {string.Join(", ", нулевые)} — числа как в прошлый раз.")
+                                       + " Если так и есть — нажмите «Записать» ещё раз.");
+                }
+
+                var ключПерехода = $"{string.Join("|", переходы.Select(п => п.описание))}@{день}:{string.Join(";", поля.Select(п => п.поле.Text))}";
+                if (ошибки.Count == 0 && переходы.Count > 0 && ключПерехода != подтверждёнПереход)
+                {
+                    подтверждёнПереход = ключПерехода;
+                    предупреждения.Add("Меньше прошлого — похоже, табло перешло через ноль: " +
+                                       string.Join("; ", переходы.Select(п => п.описание)) +
+                                       ". Если так и есть — нажмите «Записать» ещё раз: расход посчитается через ноль, а цифры табло до запятой запомнятся в карточке счётчика. Если счётчик заменили — отметьте «новый».");
+                }
+
+                if (предупреждения.Count > 0)
+                {
                     беда.Foreground = new SolidColorBrush(Color.Parse("#B87313"));
-                    беда.Text = (нулевые.Count == 1
-                                    ? $"Расход ноль: у «{нулевые[0]}» число как в прошлый раз."
-                                    : $"Расход ноль: {string.Join(", ", нулевые)} — числа как в прошлый раз.")
-                                + " Если так и есть — нажмите «Записать» ещё раз.";
+                    беда.Text = string.Join("\n", предупреждения);
                     беда.IsVisible = true;
                     // Cancelling keeps the dialog open. Leaving the using block without Commit
                     // discards the transaction.
-                    событие.Cancel = true;
-                    отсрочка.Complete();
-                    return;
-                }
-
-                var ключПерехода = $"{string.Join("|", переходы.Select(п => п.описание))}@{день}:{string.Join(";", поля.Select(п => п.поле.Text))}";
-                if (ошибки.Count == 0 && переходы.Count > 0 && ключПерехода != подтверждёнПереход)
-                {
-                    подтверждёнПереход = ключПерехода;
-                    беда.Foreground = new SolidColorBrush(Color.Parse("#B87313"));
-                    беда.Text = "Меньше прошлого — похоже, табло перешло через ноль: " +
-                                string.Join("; ", переходы.Select(п => п.описание)) +
-                                ". Если так и есть — нажмите «Записать» ещё раз: расход посчитается через ноль, а цифры табло до запятой запомнятся в карточке счётчика. Если счётчик заменили — отметьте «новый».";
-                    беда.IsVisible = true;
                     событие.Cancel = true;
                     отсрочка.Complete();
                     return;
